When a run of identical messages is the last thing reported through the cached tracer, its repeat count is never written, so the log shows the message once and hides how often it occurred. Callers need a way to finish a batch so that a pending count is written.

Report prefixes the message with the header and compares it with _lastMessage. A match only increments _equalMessageCounter, and the counter is turned into text solely in the else branch, when a different message comes in. If nothing different ever follows, the count stays in the field and the reader of the log cannot tell one failure from a thousand. The class cannot know by itself that a batch is over, so the caller has to be able to say so.

I want a public Flush that writes the pending count, and I want the else branch to use it too, so that the count text and the zeroing of the counter live in one place. Writing a running count on every repeat would defeat the collapsing. Making the class disposable would suggest that it owns something and ends with the call, whereas a caller may well want to close one batch and go on with the next using the same tracer.

With header H, three calls of Report("a") give just "H: a" today, with 2 left in the counter. With the new method, a Flush after them also writes the sentence with the number 2, followed by a line break as the format already has it. For a, a, b without any Flush the output stays as it is: "H: a", the sentence with 1, then "H: b". A Flush with nothing pending writes nothing, and a second Flush in a row is equally silent.

The one real decision is what happens to _lastMessage. I clear it in Flush, because the sentence speaks of the last message, and after a finished batch other text may stand in between; the next message should therefore appear in full even if it equals the earlier one. Inside Report this makes no difference, since the field is assigned right afterwards. The comment saying that the count is written only on a different message stops being true and needs rewording. Tests should pin down the trailing count, the silent empty Flush, the unchanged a, a, b sequence, and a, Flush, a writing "H: a" twice. Existing callers see no change until they call Flush, and where they should do so still has to be checked.

@@ -29,19 +29,15 @@
             _hasErrors = true;
             msg = string.Format("{0}: {1}", _header, msg);
             // Repeats are only counted: Report("a"), Report("a"), Report("b") writes "H: a", then
-            // a repeat count of 1, then "H: b". The count is written only when a different message
-            // arrives.
+            // a repeat count of 1, then "H: b". The count is written when a different message
+            // arrives or when Flush is called.
             if (string.Equals(_lastMessage, msg))
             {
                 _equalMessageCounter++;
             }
             else
             {
-                if (_equalMessageCounter != 0)
-                {
-                    _tracer.ReportError(string.Format("Последнее сообщение повторялось {0} раз(раза).{1}", _equalMessageCounter, Environment.NewLine));
-                    _equalMessageCounter = 0;
-                }
+                Flush();
                 _lastMessage = msg;
                 _tracer.ReportError(_lastMessage);
             }
@@ -53,6 +49,20 @@
             if (objects != null)
                 msg = string.Format(msg, objects);
             Report(msg);
+        }
+
+        /// <summary>
+        /// Ends the current run of repeats: writes its pending count, if any. The next message is
+        /// written in full even if it equals the previous one.
+        /// </summary>
+        public void Flush()
+        {
+            if (_equalMessageCounter != 0)
+            {
+                _tracer.ReportError(string.Format("Последнее сообщение повторялось {0} раз(раза).{1}", _equalMessageCounter, Environment.NewLine));
+                _equalMessageCounter = 0;
+            }
+            _lastMessage = null;
         }
     }
 
